When a gameplay action unlocks an achievement, the game has no way to find out which one. SubmitAchievementAction marks it unlocked, saves it and tells the service, but it returns nothing and raises no signal. A result or menu screen therefore cannot show an "achievement unlocked" message without rebuilding the rules itself.

Wanted:
- Raise an "ACHIEVEMENT_UNLOCKED" event through the existing event hub when a submission unlocks something.
- Let the game collect the IDs unlocked since it last asked, in the order they were unlocked.
- Leave out unlocks adopted from server sync.
- Drop pending IDs when a different user signs in.

Today, SubmitAchievementAction goes over each action and the achievement IDs mapped to it. It skips any entry that is already unlocked and evaluates the rest. Incremental entries add the value to CurrentStep and become unlocked once the step count reaches the definition's step total. The comparison types unlock when the value meets the threshold. Each unlock is a bare assignment to IsUnlocked, and the caller is never told about it. The method returns void. Its only side effects are calls to the service and a save through GameDataHolder. A screen that wants to congratulate the player has nothing to read.

The caller that matters here is the game result screen. It already passes its achievement table to SubmitAchievementAction, so it is the natural place to react to unlocks. It can either listen for an event or ask the service straight after submitting. I want to support both, because the rest of this class already signals through EventHub.DispatchEvent(this, "...") with a plain string name.

That dispatch form carries no data, only the sender and a name. So the event can say only that something was unlocked, not which achievement. That is why I also keep the IDs on the instance. A new List<string> field records each ID at the moment the local state flips to unlocked. A public method returns a copy of that list and clears it, so each unlock is handed out exactly once. A small read-only property tells whether anything is waiting, for code that only wants to show a badge.

I considered adding a return value to SubmitAchievementAction instead. Changing it from void to a list would still compile at the existing call sites, but it would only reach the direct caller. A menu opened later would get nothing. Keeping the IDs on the singleton also fits the lazily created instance this class already is.

Where to record matters. Unlocks happen in two kinds of place. One is SubmitAchievementAction, which is real gameplay progress. The other is SyncAchievements, where "a server unlock wins" and the local entry is set unlocked because the server already had it. That second kind is not something the player just earned. Announcing it after every sign-in would flood the screen with old achievements. So I record only in SubmitAchievementAction.

To avoid repeating the record logic four times, I add a private helper. It sets IsUnlocked to true and appends the ID unless it is already in the list. The incremental case and the LARGER_EQUAL, LESS_EQUAL and EQUAL cases all call it in place of their direct assignment. In the comparison cases, UnlockAchievement still runs before it, so the order of service call then local flag stays as it is.

Duplicates are mostly impossible already, because unlocked entries are skipped. The Contains check is a cheap guard for one case: after a user change the dictionary is cleared, so the same ID could unlock again while an old entry is still pending. I handle that case directly as well. In SignedInWithUserIDSucceed, the branch that calls DeletePlayerPrefs and clears m_AchievementDictionary now also clears the pending list. Unlocks that belong to the previous account should never be shown to the new one.

The event is dispatched once per SubmitAchievementAction call, not once per unlock. To know whether the call unlocked anything, I take the pending count at the start of the method and compare it at the end. Using the count, rather than a separate flag set in each case, keeps the check in one spot. The dispatch comes after the existing save block. Any unlock also sets modifiedAchievement to true, because that flag is set before the switch for every locked entry. So by the time listeners run, the new state has already been passed to SaveAchievements. The save condition itself is untouched, and so is its comment, which remains accurate.

The comment above SubmitAchievementAction needs updating to describe the new behaviour: unlocks are recorded and announced. The comment on the new field states that server-adopted unlocks are excluded, so nobody later adds recording to SyncAchievements by mistake.

Example one: a LARGER_EQUAL achievement with a threshold of 100, submitted with a value of 120. Under the present lines, UnlockAchievement is called, IsUnlocked becomes true and the dictionary is saved, and nothing else observable happens. Under the new lines, the same three things happen. In addition, the pending list holds that one ID, "ACHIEVEMENT_UNLOCKED" is dispatched once after the save, and the collecting method returns a one-element list. Calling the collecting method again returns an empty list.

Example two: an incremental achievement needing 10 with 8 done, submitted with 3. The step count becomes 11 and the achievement unlocks, exactly as the inline comment describes, and its ID is now recorded. A second submission for the same action skips the entry because it is unlocked. The pending count does not grow, so no second event is raised.

A third case is a submission whose entries are all below their thresholds. modifiedAchievement is still true and the save still happens as before, but the pending count is unchanged and no event is raised. That keeps noise away from listeners. A submission with only zero values records nothing and raises nothing, because those values are skipped before any lookup.

Signed-out play still records unlocks. ReportAchievementIncrement and UnlockAchievement do nothing while signed out, but the local dictionary is updated, and the local dictionary is what the player sees. This matches how the class already treats local state as the thing to sync later.

For tests, RuleTests submits several dictionaries in a row through one instance, and GameRun resets the singleton with ClearStatic. A test should check three things. First, an ID crossing its threshold appears exactly once in the collected list, in unlock order. Second, a second collect returns empty. Third, a submission that unlocks nothing leaves the list empty. It would also be worth checking that a user change through SignedInWithUserIDSucceed empties the pending list. The existing submissions in RuleTests should behave exactly as before apart from the extra dispatch. That dispatch presumably has no listeners in tests, which still has to be checked against EventHub's handling of unknown names.

@@ -36,6 +36,11 @@
 		/// submit methods replace or edit it.
 		/// </summary>
 		private Dictionary<string, Achievement> m_AchievementDictionary;
+		/// <summary>
+		/// IDs of achievements unlocked by gameplay actions since they were last taken, in unlock
+		/// order. Unlocks adopted from the server during sync are not recorded here.
+		/// </summary>
+		private List<string> m_NewlyUnlockedAchievementIDs = new List<string>();
 
 		/// <summary>
 		/// Saved achievements are loaded before subscribing, so the dictionary already exists when
@@ -114,6 +119,8 @@
 			{
 				GameDataHolder.GetInstance().DeletePlayerPrefs();
 				m_AchievementDictionary.Clear();
+				// Pending unlocks belong to the previous user and must not be shown to this one.
+				m_NewlyUnlockedAchievementIDs.Clear();
 			}
 
 			// Stored before syncing so that ScoreLoaded can match leaderboard entries against this
@@ -312,16 +319,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Marks the achievement unlocked locally and records its ID once for the game to collect.
+		/// </summary>
+		private void MarkAchievementUnlocked(Achievement achievement)
+		{
+			achievement.IsUnlocked = true;
+			if (!m_NewlyUnlockedAchievementIDs.Contains(achievement.ID))
+			{
+				m_NewlyUnlockedAchievementIDs.Add(achievement.ID);
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Each key names a gameplay action and each value is its amount. Zero amounts are skipped,
 		/// achievements missing locally are first created locked at step 0, and unlocked ones are
-		/// not touched.
+		/// not touched. Achievements unlocked by this call are recorded for collection, and
+		/// ACHIEVEMENT_UNLOCKED is dispatched once after saving when there was at least one.
 		/// </summary>
 		public void SubmitAchievementAction(Dictionary<string, float> actionPairDictionary)
 		{
 			bool modifiedAchievement = false;
+			int unlockedCountBefore = m_NewlyUnlockedAchievementIDs.Count;
 			foreach (KeyValuePair<string, float> actionPair in actionPairDictionary)
 			{
 				float value = actionPair.Value;
@@ -360,7 +381,7 @@
 								curAchievement.CurrentStep += (int)value;
 								if (curAchievement.CurrentStep >= needStepToComplete)
 								{
-									curAchievement.IsUnlocked = true;
+									MarkAchievementUnlocked(curAchievement);
 								}
 								break;
 							// For comparison types the step count acts as a threshold: with 100,
@@ -370,21 +391,21 @@
 								if (value >= AchievementDefinitionManager.GetNumberOfStepsToComplete(achievementID))
 								{
 									UnlockAchievement(achievementID);
-									curAchievement.IsUnlocked = true;
+									MarkAchievementUnlocked(curAchievement);
 								}
 								break;
 							case AchievementType.LESS_EQUAL:
 								if (value <= AchievementDefinitionManager.GetNumberOfStepsToComplete(achievementID))
 								{
 									UnlockAchievement(achievementID);
-									curAchievement.IsUnlocked = true;
+									MarkAchievementUnlocked(curAchievement);
 								}
 								break;
 							case AchievementType.EQUAL:
 								if (value == AchievementDefinitionManager.GetNumberOfStepsToComplete(achievementID))
 								{
 									UnlockAchievement(achievementID);
-									curAchievement.IsUnlocked = true;
+									MarkAchievementUnlocked(curAchievement);
 								}
 								break;
 						}
@@ -397,6 +418,35 @@
 			{
 				GameDataHolder.GetInstance().SaveAchievements(m_AchievementDictionary);
 			}
+
+			// Listeners are told after the save, so the unlocked state they read is already stored.
+			if (m_NewlyUnlockedAchievementIDs.Count > unlockedCountBefore)
+			{
+				EventHub.DispatchEvent(this, "ACHIEVEMENT_UNLOCKED");
+			}
+		}
+
+		/// <summary>
+		/// True while achievements unlocked by gameplay actions are waiting to be taken.
+		/// </summary>
+		public bool HasNewlyUnlockedAchievements
+		{
+			get
+			{
+				return m_NewlyUnlockedAchievementIDs.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs unlocked by gameplay actions since the last call, in unlock order, and
+		/// forgets them, so each unlock is handed out once. Returns an empty list when none are
+		/// waiting.
+		/// </summary>
+		public List<string> TakeNewlyUnlockedAchievements()
+		{
+			List<string> result = new List<string>(m_NewlyUnlockedAchievementIDs);
+			m_NewlyUnlockedAchievementIDs.Clear();
+			return result;
 		}
 		#region Leaderboard
 		/// <summary>
